ImGearPDEPath treats bad path data as if it were good. AddSegment sends any number cast to the segment type on to the native library. SetData does the same with a buffer that does not start with a segment type, and it meets a null array only as a null reference failure. GetData can return an array of zeros when reading fails halfway, and a caller cannot tell that from a real path. Callers should get a standard argument exception for such input, raised directly, and null from a failed read. Valid segments and empty arrays must keep working.

The path segmentation buffer is a flat array of integers, and its meaning depends entirely on the segment types inside it. Three members carry that data across the native boundary: AddSegment, SetData and GetData. None of them looks at what it carries, so a mistake in the data surfaces later and elsewhere, if it surfaces at all. I want each of them to stop bad data at the point where it can still be recognised.

AddSegment is the simplest case. Its documentation says that it cannot be used to add an unknown object, yet the body passes segmentType directly to CPDEPath_AddSegment. C# lets any integer be cast to an enum, so (ImGearPDEPathElementType)999 compiles and reaches the native call today. What the native side does with that value I cannot say from this code. With a check in front, the same call throws ArgumentOutOfRangeException, which names segmentType and carries the rejected value. I assume here that 999 is not a declared member, which is almost certain.

SetData has two gaps. A null array fails only when data.Length is evaluated inside the try block, so the caller's mistake becomes a NullReferenceException that goes to the general catch. The second gap is a buffer that starts with a coordinate because the caller forgot the type. For example, { 6553600, 6553600 } is currently sent as 8 bytes without any question. After the change, null gives ArgumentNullException, and this buffer gives an ArgumentException whose message quotes 6553600, because that value is presumably not a declared type.

For SetData I check only the first integer. Finding the second segment requires knowing how many integers each type takes, and these members do not spell that out for every type. A table of operand counts based on guesses could reject paths that are valid, which is worse than accepting a few that are not. The first integer needs no such table: if it is not a type, nothing after it can be located either. That the buffer starts with the type itself, with nothing else packed into the same integer, is my reading of the format, and I should confirm it against a buffer that GetData returns.

An empty array needs care because it has no first integer. Today it goes to the native call with a length of 0, and that may well be how someone clears a path. The new condition tests data.Length > 0 before it reads data[0], so an empty array still takes the same route with the same length. I also state this in the comment above the native call, so that nobody later mistakes it for an oversight.

GetData has the opposite problem, because there the bad data comes out. It asks for the length, allocates the array and assigns it to data, and then makes the second call to fill it. If that second call throws and HandleException returns normally, the method goes on to return data, which is already a full-size array. For a path of 40 bytes the caller gets 10 integers, all zero if nothing was copied. If the first call throws instead, data is still null and null is returned. So the same kind of failure has two different results, and one of them looks like a real path.

I fix this by setting data back to null at the start of the catch block. In the 40-byte example the caller then gets null, exactly as it does when the length query fails. Filling a second local variable and assigning it to data at the end would work equally well, but the reset in the catch block puts the rule next to the failure it is about. If HandleException rethrows, the reset has no effect. A successful read never enters the catch block, so its result is unchanged.

The argument checks belong before the try blocks, not inside them. An exception thrown inside would be caught by the method's own catch and handed to HandleException, which may translate it or return without rethrowing. In the latter case a rejected segment would simply go missing. Thrown outside, the argument exceptions reach the caller as they are. Both members share one small private helper built on Enum.IsDefined, so they agree on what counts as a segment type. A fixed numeric range would have to be maintained alongside the enum. If the enum declares a member that stands for an unknown type, the helper still accepts it.

The code in the program that I know reads paths through GetData and PaintOp, so the new argument checks do not affect it. It takes the returned array into a local variable, and whether it copes with null there still has to be checked. That question is not new, since a failed length query can already produce null.

Tests should pin down that AddSegment with an undeclared type throws ArgumentOutOfRangeException and leaves the path data as it was. For SetData they should cover null, a buffer with a wrong first integer, and an empty array, which must not raise an argument exception. A round trip matters most: data read from a valid path must be accepted by SetData and read back the same. The failed second read is harder to provoke, because it needs a native call that fails after the length query has succeeded, so careful review may have to cover it.

@@ -24,6 +24,15 @@
       private extern static void CPDEPath_SetData(IntPtr A, [MarshalAs(UnmanagedType.LPArray)]int[] B, int C);
 
       /// <summary>
+      /// Tells whether a value is one of the declared path segment types. Any integer can be cast to the
+      /// enumeration, so the static type alone does not guarantee this.
+      /// </summary>
+      private static bool IsSegmentType(ImGearPDEPathElementType segmentType)
+      {
+         return Enum.IsDefined(typeof(ImGearPDEPathElementType), segmentType);
+      }
+
+      /// <summary>
       /// Wraps an existing native path handle without creating a new one.
       /// </summary>
       internal ImGearPDEPath(IntPtr path)
@@ -83,7 +92,8 @@
       /// <summary>
       /// Adds a new path segment to the path. Cannot be used to add an unknown object.
       /// </summary>
-      /// <param name="segmentType">The type of segment to add.</param>
+      /// <param name="segmentType">The type of segment to add. It must be a declared value of
+      /// ImGearPDEPathElementType.</param>
       /// <param name="point1X">The X coordinate of the single item that FLIPR_MOVETO or FLIPR_LINETO takes, occupying the
       /// first two integers of data in the segment or the X coordinate of the first of the three points that FLIPR_CURVETO takes.</param>
       /// <param name="point1Y">The Y coordinate of the single item that FLIPR_MOVETO or FLIPR_LINETO takes, occupying the
@@ -103,12 +113,19 @@
       /// stroked, the type for individual elements of the path and the fill-stroke operation can no longer be modified.
       /// </para>
       /// </remarks>
+      /// <exception cref="ArgumentOutOfRangeException">segmentType is not a declared segment type.</exception>
       public void AddSegment(ImGearPDEPathElementType segmentType, int point1X, int point1Y, int point2X, int point2Y, int point3X, int point3Y)
       {
+         // Checked outside the try block, so that the exception reaches the caller unchanged.
+         if (!IsSegmentType(segmentType))
+         {
+            throw new ArgumentOutOfRangeException("segmentType", segmentType, "The value is not a path segment type.");
+         }
+
          try
          {
             // All six coordinates are always sent; for MOVETO and LINETO only the first pair is
-            // used.
+            // used. The segment type is known to be a declared one here.
             CPDEPath_AddSegment(_elementObj, segmentType, point1X, point1Y, point2X, point2Y, point3X, point3Y);
          }
          catch(Exception ex)
@@ -127,6 +144,9 @@
       /// organized in segments. Each segment refers to a different path element as defined by ImGearPDEPathElementFlags.
       /// </para>
       /// </remarks>
+      /// <returns>
+      /// The integers of the path segmentation buffer, or null if reading them failed and the error was not rethrown.
+      /// </returns>
       public int[] GetData()
       {
          int[] data = null;
@@ -140,6 +160,9 @@
          }
          catch(Exception ex)
          {
+            // The array is already allocated when the second call throws. Its zeros are not path
+            // data, so they must not be returned if HandleException returns.
+            data = null;
             HandleException(ex);
          }
          return data;
@@ -149,12 +172,26 @@
       /// <summary>
       /// Sets the path segmentation buffer.
       /// </summary>
-      /// <param name="data">An array of integers that specify path segments.</param>
+      /// <param name="data">An array of integers that specify path segments. It must begin with the type of its
+      /// first segment. An empty array is accepted.</param>
+      /// <exception cref="ArgumentNullException">data is null.</exception>
+      /// <exception cref="ArgumentException">The first integer of data is not a declared segment type.</exception>
       public void SetData(int[] data)
       {
-         try
-         {
-            // The length is sent in bytes: 10 ints give 40 bytes.
+         if (data == null)
+         {
+            throw new ArgumentNullException("data");
+         }
+         // Without a valid type at the start, none of the segments that follow can be located.
+         if (data.Length > 0 && !IsSegmentType((ImGearPDEPathElementType)data[0]))
+         {
+            throw new ArgumentException("The path data must begin with a segment type, but it begins with " + data[0] + ".", "data");
+         }
+
+         try
+         {
+            // The length is sent in bytes: 10 ints give 40 bytes. An empty array is sent with
+            // a length of 0.
             CPDEPath_SetData(_elementObj, data, data.Length * 4);
          }
          catch(Exception ex)
